IndexDuplicates is meant to turn a list of names into one where repeats can be told apart, but its output can still contain duplicates. The names a, a, a2 come back as a, a2, a2, because a numbered repeat can land on a name that is already in the list, also when only the case differs. Names that come out must be distinct, ignoring case. First occurrences must keep their text, and lists without such a clash must give what they give now. A sequence that can only be read once should work too.

IndexDuplicates counts how often each name has been seen, ignoring case, and appends the count from the second occurrence on. The count belongs to one base name only. Nothing checks whether the text that results, the name plus its number, is already used by something else in the list. For a method whose whole point is telling repeats apart, that is a defect in the result and not just an odd corner.

The simplest failing input is a, a, a2. Under the present lines the counters are seeded for a and a2. The first a comes out as it is, the second has count 2 and becomes a2, and the real a2 has count 1 and also comes out as a2. The result is a, a2, a2, with a duplicate that was not even in the input. With the new lines the second a finds a2 reserved, moves to 3, and the result is a, a3, a2.

There is a second way to clash that involves no literal a2 at all: two numbered names can meet. If the list holds a1 twice and then a twelve times, the second a1 becomes a12, and so does the twelfth a, since both are a base plus a number. So reserving only the input names is not enough; each name handed out has to be reserved as well. With that in place the second a1 still gives a12, the a series runs through a11 as before, and its twelfth entry becomes a13.

I considered looking only at names already yielded, which would need no knowledge of what follows. For a, a, a2 that would give a2 to the second a and then force the genuine a2 to change, to a22. I prefer that a name standing in the list for the first time keeps its text, so all input names go into a set before anything is yielded, and only repeats have to give way. A separator between name and number would make clashes rarer, but it would alter every existing result that contains a repeat and still not rule them out.

The set uses the same StringComparer.InvariantCultureIgnoreCase that the Distinct call uses for the counters. Otherwise a, A2, a would yield a2 beside A2, which the method itself treats as the same name; now the last entry becomes a3. The chosen number is written back to the counter, so a, a, a, a2 gives a, a3, a4, a2, and later repeats do not begin again at numbers known to be taken. The search always ends, because the set is finite and each step tries a higher number.

The present code reads its source twice, once for the counters and once for the loop, and the summary asks for a re-enumerable sequence. The reservation would add a third read. Copying the input to a list first removes both the extra read and the restriction: a sequence that delivers its items only once gives an empty result today, because the loop finds nothing left, and works after this. The copy is made when enumeration starts, since the method remains an iterator, so changes the caller makes to the source halfway through are no longer noticed. The summary has to say this instead of the old demand.

For lists without a clash nothing moves: a, b, a still gives a, b, a2, and three times a gives a, a2, a3. The counters are still seeded before the set is built, so a null entry fails at the same step as it does now; HashSet itself would accept one, and I do not want that to become a silent difference. The calls I know of in TypedId use EqualsInvariant, Is and IsNone, none of which this concerns. Whether other code relies on a specific number in a clashing list still has to be checked, though it probably cannot have worked well with a duplicate.

Tests should pin down a, a, a2 and a, A2, a with their exact results, the a1 and a series where two numbered names meet, and plain repeats with unchanged numbering. One more should pass a sequence that yields its items only on the first enumeration. A general check that the output has as many distinct names, ignoring case, as the input has entries covers the rule itself.

@@ -2,6 +2,8 @@
  * String helpers built on null-or-empty checks: IsNone and Is guard the comparison, joining and
  * containment helpers, and TryParseToStringArray converts scalars, delimited strings, object
  * arrays and sequences of long to string arrays, using ItemToString for array items.
+ * IndexDuplicates makes the names of a list distinct, using ClaimFreeNumber to pick numbers that
+ * clash with no other name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,14 +130,24 @@
         }
 
         /// <summary>
-        /// strings is enumerated twice, once to seed the counters and once to yield, so it must be
-        /// re-enumerable; repeats get their running count appended, so a, b, a gives a, b, a2.
+        /// Repeats get their running count appended, so a, b, a gives a, b, a2. Numbers that would
+        /// produce a name used elsewhere in the list are skipped, so a, a, a2 gives a, a3, a2; the
+        /// result is distinct when case is ignored, and first occurrences keep their text.
+        /// strings is copied once when enumeration starts, so it need not be re-enumerable.
         /// </summary>
         public static IEnumerable<string> IndexDuplicates(this IEnumerable<string> strings)
         {
-            var dict = strings.Distinct(StringComparer.InvariantCultureIgnoreCase).ToDictionaryInvariant(v => v, v => 0);
-            foreach (var s in strings) {
+            var names = strings.ToList();
+            var dict = names.Distinct(StringComparer.InvariantCultureIgnoreCase).ToDictionaryInvariant(v => v, v => 0);
+            // All input names are reserved up front, so a repeat never takes the name of an entry
+            // that only comes later.
+            var taken = new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var s in names) {
                 var num = ++dict[s];
+                if (num > 1) {
+                    num = ClaimFreeNumber(s, num, taken);
+                    dict[s] = num;
+                }
                 yield return num > 1 ? $"{s}{num}" : s;
             }
         }
@@ -159,6 +171,17 @@
                 return 0;
             var hash = s.GetHashCode();
             return hash > 0 ? -hash : hash;
+        }
+
+        /// <summary>
+        /// Returns the first number from num upwards that gives an unused name when appended to s,
+        /// and adds that name to taken so that no later repeat can get it.
+        /// </summary>
+        private static int ClaimFreeNumber(string s, int num, HashSet<string> taken)
+        {
+            while (!taken.Add($"{s}{num}"))
+                num++;
+            return num;
         }
 
         internal static string ItemToString(object item)
